A refused history restore in the bot decision engine does damage. One bad saved entry wipes the current history and leaves part of the save behind, and the error doesn't say which entry was wrong. Missing and oversized saves share one vague message. After a switch to a policy with a smaller history budget, the engine can refuse its own captured history. A refused restore should change nothing and raise an argument error naming the bad entry and keeping its cause. Lowering the budget should drop the oldest entries at once. Null-policy and exhausted-action-id errors should also say what went wrong.

The heart of the problem is the order of work in RestoreHistory. It checks for null and for length, then calls history.Clear(), and only then goes through the saved entries, calling ScenarioCatalog060.Require and BotPoint060.RequireFinite on each one just before adding it. If either check throws halfway, the old history is already gone and the entries before the bad one are already in. The assignment that sets the sequence and clears the active action never runs, so the engine ends up as a mix of two states.

Take an engine that holds three entries of its own with its counter at 12, and a save of three entries whose last timestamp is NaN. With the present lines the length check passes if MaxHistory is 8, the three own entries are cleared, saved entries 0 and 1 are added, and the finite check presumably throws on index 2. The engine now holds two foreign entries alongside its own counter of 12. A caller that catches the exception and plays on does so with retry counts that belong to neither state.

The cure is to check everything first and swap at the end. I build a separate list, run both checks for every entry while filling it, and assign it to the history field only once the loop is done. After that point there are only plain field assignments. In the same example the engine keeps its three entries, its counter of 12, its active action and its timers, and the caller gets an exception. I could instead keep a backup of the old list and put it back in a catch block, but then correctness rests on the undo step being complete. Never touching live state is simpler to trust.

The second weakness is what the exception says. Whatever Require or RequireFinite throws concerns a single value, and neither call is told the position of the entry. Someone looking at a save with dozens of entries has to find the bad one by hand. I wrap each check separately and throw an ArgumentException that gives the zero-based index, the total count and the offending scenario id or time, with the first exception as its inner exception. For the NaN example the text starts with "Saved history entry at index 2 of 3 has the unusable time NaN".

Wrapping changes the exception type a caller sees for a bad entry, so I want it to be the least surprising one. RestoreHistory already throws ArgumentException for a bad save, so one catch for that type now covers every refusal of the save. I catch Exception rather than a narrower type because I don't want this method to depend on which type the two checks pick. Nothing is swallowed, since the cause travels along as the inner exception.

There is one small trap in the catch block. If I read the scenario id from the entry again while composing the message, an empty slot in the array could fail a second time, should the entry type be a reference type. So I read the id into a local inside the try and use the local in the message. For such a slot the id simply shows as empty, and the index still points at the right place.

The combined null and length check deserves splitting too. At present both a missing array and an oversized one give "History budget", which is plainly misleading for null. A missing save becomes an ArgumentNullException, which is still an ArgumentException, so a handler for the base type keeps working. The oversized case stays an ArgumentException and keeps "History budget" as the start of its text, followed by the number of entries in the save and the number the policy keeps. With 6 entries against a budget of 4, both numbers are in the message.

That length check leads to the third weakness, which sits in ChangePolicy. It replaces the profile but doesn't touch the history. Suppose there are 6 entries under a MaxHistory of 8 and the new policy allows 4. All 6 stay. OnOutcome doesn't repair this, because it adds one entry and removes at most one: 6 becomes 7 and then 6 again. Unless the entries go away by some other route, CaptureHistory returns 6 entries and RestoreHistory under the same policy refuses them, because 6 is greater than 4. The engine rejects a save it has just produced.

I considered making RestoreHistory lenient, so that it takes only the newest entries that fit. That would hide a save that is wrong for the policy, and it would weaken a check that exists today. The cleaner rule is that the history never exceeds the current budget. ChangePolicy therefore trims as soon as the new profile is in place, and in the example the two oldest entries go, leaving 4. The effect a caller can notice is that those dropped entries no longer appear in a capture and presumably no longer count as past attempts. That is what a smaller budget means, and it happens only when the history is really over it.

Since the same bound is now applied in two places, I put it in one small private method, TrimHistory, and let OnOutcome use it as well. For OnOutcome the result is the same as before in the normal case: with the history full at 8, the ninth entry pushes out the oldest one and 8 remain. The method computes the excess and removes that many from the front, so it handles an excess of one and an excess of several alike, and does nothing when the history fits.

The null-policy errors in the constructor and in ChangePolicy are thrown with no arguments at all, so they carry neither the parameter name nor any hint. I keep the type and add both. In ChangePolicy the throw still happens before the assignment, so the earlier policy stays in force and no trimming takes place. In the constructor I take the policy first and the binding afterwards, which makes no difference to a caller since a throwing constructor hands out no object.

The last error is the one for an exhausted action counter. It says the namespace is exhausted but not which scenario was about to start or what the counter was. I keep the type and the opening words, then add the scenario id and the last action id, which at that point is always action:18446744073709551615. I don't make RestoreHistory refuse a counter at that maximum, because an engine that has just created its last action can legitimately be captured with that value, and its history is still good.

For callers that pass good data, nothing moves. The companion code restores the contacts right after the history, and with a valid save it gets the same history, the same counter and the same cleared action and timers as now. With a bad save the exception still stops it before the contacts are restored, but the engine it holds is now intact. Whether that code catches a particular exception type from the catalog still has to be checked, because such a handler would now have to look at the inner exception instead.

Tests should pin down the untouched state first: fill the history, attempt a restore whose last entry has a NaN time and another whose last entry names an unknown scenario, then compare CaptureHistory, CaptureActionSequence and Active with their values from before. They should check that the message contains the index and that the inner exception is set. A further test should shrink the budget through ChangePolicy, see that only the newest entries remain, and restore the captured array under that same policy without an error. The null save, the oversized save and the null policy each need one short case.

@@ -5,7 +5,9 @@
  * winner once the planning and reaction delays allow. OnOutcome feeds results back by setting the
  * lock and commit flags and recording terminal outcomes in history. Decide counts rejected or
  * timed-out entries in that history to limit retries. CaptureHistory and RestoreHistory save and
- * reload the history and the action counter.
+ * reload the history and the action counter. RestoreHistory checks the whole save before it changes
+ * anything, so a refused save leaves the engine as it was. ChangePolicy cuts the history to the new
+ * budget, so a captured history always fits the policy it was captured under.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +42,32 @@
     /// leaves it untouched, so ids keep rising.
     /// </summary>
     private ulong              sequence;
+    /// <summary>
+    /// Terminal outcomes in the order they were recorded, never more than the MaxHistory of the
+    /// current policy. RestoreHistory swaps in a complete new list instead of refilling this one.
+    /// </summary>
     private List<BotHistory060> history=new List<BotHistory060>();
     public BotAction060 Active{get{return active;}}
     public BotProfile060 Profile{get{return profile;}}
     public BotMemory060 Memory{get;private set;}
+    /// <exception cref="ArgumentNullException">No policy was supplied.</exception>
     public BotDecisionEngine060(BotStamp060 binding,BotProfile060 policy)
     {
-        stamp=binding; profile=policy ?? throw new ArgumentNullException(); Memory=new BotMemory060(policy.MaxContacts);
-    }
+        profile=policy ?? throw new ArgumentNullException(nameof(policy),"A bot decision engine cannot be created without a policy");
+        stamp=binding; Memory=new BotMemory060(policy.MaxContacts);
+    }
+    /// <summary>
+    /// Puts a new policy in force. If it allows fewer history entries than are held, the oldest
+    /// ones are dropped at once.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// No policy was supplied; the previous policy stays in force.
+    /// </exception>
     public void ChangePolicy(BotProfile060 policy)
     {
-        profile=policy ?? throw new ArgumentNullException();
+        profile=policy ?? throw new ArgumentNullException(nameof(policy),"The bot policy cannot be changed to nothing; the previous one stays in force");
+        // Without this, a capture taken under a smaller budget would be refused by RestoreHistory.
+        TrimHistory();
         // The new policy drops the active action only if it is neither locked nor committed and
         // its scenario is no longer permitted.
         if(active!=null && !profile.Permits(active.Candidate.ScenarioId) && !locked && !committed)active=null;
@@ -154,7 +171,12 @@
             if(profile.ReactionSeconds>0)return new BotDecision060(BotDecisionMode060.Idle,null,BotFailure060.None);
         }
         if(clock.Game<reactAt)return new BotDecision060(BotDecisionMode060.Idle,null,BotFailure060.None);
-        if(sequence==ulong.MaxValue)throw new InvalidOperationException("Bot logical action namespace exhausted");
+        // The counter must not wrap: a reused id would let a late outcome match the wrong action.
+        if(sequence==ulong.MaxValue)
+        {
+            throw new InvalidOperationException("Bot logical action namespace exhausted: scenario '"+best.ScenarioId+
+                "' cannot start after action:"+sequence.ToString(CultureInfo.InvariantCulture));
+        }
         active=new BotAction060("action:"+(++sequence).ToString(CultureInfo.InvariantCulture),best,stamp,profile.Reference);
         startedAt=clock.Game;reactAt=0;committed=locked=false;
         return new BotDecision060(BotDecisionMode060.Start,active,BotFailure060.None);
@@ -168,23 +190,82 @@
         if(outcome.Terminal)
         {
             history.Add(new BotHistory060(active.Candidate.ScenarioId,active.Id,outcome.Kind,outcome.Failure,clock.Game));
-            // The oldest entry is dropped once history exceeds MaxHistory.
-            if(history.Count>profile.MaxHistory)history.RemoveAt(0);
+            // The oldest entry makes room once history exceeds MaxHistory.
+            TrimHistory();
             active=null;locked=committed=false;reactAt=0;
         }
         return true;
     }
+    /// <summary>
+    /// Drops the oldest entries until the history fits the MaxHistory of the current policy.
+    /// </summary>
+    private void TrimHistory()
+    {
+        int excess=history.Count-profile.MaxHistory;
+        if(excess>0)history.RemoveRange(0,excess);
+    }
+    /// <summary>
+    /// Returns a copy of the history in recorded order. It never exceeds the MaxHistory of the
+    /// current policy, so RestoreHistory accepts its length under that policy.
+    /// </summary>
     public BotHistory060[] CaptureHistory(){return history.ToArray();}
     public ulong CaptureActionSequence(){return sequence;}
+    /// <summary>
+    /// Replaces the history and the action counter with saved ones. The whole save is checked
+    /// first, so when an exception is thrown the engine is exactly as it was before the call.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">No saved history was supplied.</exception>
+    /// <exception cref="ArgumentException">
+    /// The save holds more entries than the current policy keeps, or one entry is unusable. For an
+    /// unusable entry the message gives its index and the inner exception gives the cause.
+    /// </exception>
     public void RestoreHistory(BotHistory060[] saved,ulong actionSequence)
     {
-        if(saved==null || saved.Length>profile.MaxHistory)throw new ArgumentException("History budget");
-        history.Clear();
+        if(saved==null)throw new ArgumentNullException(nameof(saved),"There is no saved bot history to restore");
+        if(saved.Length>profile.MaxHistory)
+        {
+            throw new ArgumentException("History budget: the save holds "+saved.Length.ToString(CultureInfo.InvariantCulture)+
+                " entries but the policy keeps at most "+profile.MaxHistory.ToString(CultureInfo.InvariantCulture),nameof(saved));
+        }
         // Each entry must name a scenario that ScenarioCatalog060.Require accepts and carry a
-        // finite timestamp.
-        for(int i=0;i<saved.Length;i++){ScenarioCatalog060.Require(saved[i].ScenarioId);BotPoint060.RequireFinite(saved[i].At);history.Add(saved[i]);}
+        // finite timestamp. Entries collect in a separate list until all of them have passed.
+        var restored=new List<BotHistory060>(saved.Length);
+        for(int i=0;i<saved.Length;i++)
+        {
+            string scenario=null;
+            try
+            {
+                // Read inside the try, so the message below never has to touch a broken entry.
+                scenario=saved[i].ScenarioId;
+                ScenarioCatalog060.Require(scenario);
+            }
+            catch(Exception error)
+            {
+                throw new ArgumentException(DescribeEntry(i,saved.Length)+" names the unusable scenario '"+scenario+"'",nameof(saved),error);
+            }
+            try
+            {
+                BotPoint060.RequireFinite(saved[i].At);
+            }
+            catch(Exception error)
+            {
+                throw new ArgumentException(DescribeEntry(i,saved.Length)+" has the unusable time "+
+                    saved[i].At.ToString(CultureInfo.InvariantCulture),nameof(saved),error);
+            }
+            restored.Add(saved[i]);
+        }
+        // The save is good; from here on there are only assignments, which cannot fail halfway.
+        history=restored;
         // No action survives a restore, and planning and reaction timers restart from zero.
         sequence=actionSequence;active=null;locked=committed=false;reactAt=nextPlan=0;
     }
+    /// <summary>
+    /// Opens the message about a refused entry with its zero-based index and the size of the save.
+    /// </summary>
+    private static string DescribeEntry(int index,int count)
+    {
+        return "Saved history entry at index "+index.ToString(CultureInfo.InvariantCulture)+
+            " of "+count.ToString(CultureInfo.InvariantCulture);
+    }
 }
 }
